When parsing fails, code that catches the error often cannot tell why. A parse error may have been caused by an unsupported version or an unknown type, but that cause sits somewhere down the chain of inner exceptions, so every handler has to dig for it. Let any exception from this family state its cause directly: malformed text, unsupported version, unknown type, failed serialization, or nothing more specific. A parse error that wraps a version or unknown-type failure at any depth should report that underlying cause. Existing throw and catch sites must keep working unchanged.

The exception family currently separates failures only by class. That works while an exception reaches the handler as it was thrown, but the comment on JSONParseException says parse methods wrap any inner failure in that type and keep the original as the inner exception. Once that happens, the outer class says only that parsing failed. The summary of the same class even lists version incompatibility beside text malformation as a reason for it, so one type covers situations that a caller would want to treat differently.

The version case is the awkward one. JSONVersionException derives from GeneralException and not from JSONParseException, and its comment warns that a catch of parse errors alone misses it. That holds when it arrives bare. When an outer parse method has wrapped it, the parse handler does receive it, but disguised. I know that Line wraps any exception from its point parsing in a JSONParseException, and that Point3d throws a JSONVersionException for an unknown version, so the two probably meet in practice. Telling a user to upgrade and telling a user that a file is damaged are different answers, and today a handler has to walk InnerException to choose between them.

I want one property on the base type, Kind, returning a small enum. The base returns General, the version, unknown-type and serialize classes return their own values, and the parse class does the actual work. Putting it on GeneralException matters because catching that type is the documented way to cover every deliberate error, so a handler there can switch on Kind without casting.

The obvious alternative is to stop wrapping, or to make JSONVersionException derive from JSONParseException. Either one changes which catch blocks fire, and callers may depend on the present arrangement. Another option is to pass the cause in through new constructor parameters, but then every throw site would need to change before the information was any good. The inner exception already holds what is needed, so deriving the answer from the chain makes it useful straight away for exceptions built with the existing constructors.

In JSONParseException the getter starts at InnerException and goes inward, returning Version or UnknownType at the first link of either class, and Malformed if it reaches the end. I deliberately adopt only those two causes. An inner plain GeneralException would otherwise degrade the answer to General, which says less than the parse error itself does. Walking the whole chain, and not just one level, is necessary because nested objects can each add a wrapper, and a foreign exception in between should not hide the cause. An AggregateException exposes only its first inner exception this way, which I accept.

Take a JSONParseException with the message "Error parsing point JSON." around a JSONVersionException. At present the handler sees a JSONParseException and nothing more unless it inspects InnerException; with the property, Kind is Version, and it stays Version if a second JSONParseException wraps the first. Take the same outer exception around an InvalidCastException: Kind is Malformed, as it is for a parse exception with no inner exception at all.

JSONUnknownTypeException needs its own override because it derives from JSONParseException; without one, a directly thrown unknown-type error would inherit the walk and call itself Malformed. Its place in the hierarchy does not move, so the GeometryArray code that catches and ignores it behaves as before. An unknown type wrapped in a plain parse exception still does not match that catch; it merely reports UnknownType now. Messages, constructors and inner exceptions are untouched, and the only thing callers notice is the extra public enum and property.

Tests should pin the value for each class thrown bare, then the wrapped cases: version and unknown type one level down, version two levels down, version behind a foreign exception, and an ordinary cast failure giving Malformed. I would also check a parse exception around a plain GeneralException, expecting Malformed, since that is the case where a simpler rule of copying the inner value would go wrong.

@@ -3,10 +3,32 @@
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON
 {
     /// <summary>
+    /// The cause of a JSON failure, independent of how many exceptions wrap it.
+    /// </summary>
+    public enum JSONFailureKind
+    {
+        /// <summary>No more specific cause is known.</summary>
+        General,
+        /// <summary>The text could not be parsed: missing key, bad cast, wrong token kind, etc.</summary>
+        Malformed,
+        /// <summary>The text carries a version that is not supported.</summary>
+        Version,
+        /// <summary>The text names a type that is not known.</summary>
+        UnknownType,
+        /// <summary>The object could not be written as JSON.</summary>
+        Serialize
+    }
+
+    /// <summary>
     /// A general JSON exception and base type for more specific exception types.
     /// </summary>
     public class GeneralException : Exception
     {
+        /// <summary>
+        /// The cause of this failure, so handlers need not search the inner exceptions for it.
+        /// </summary>
+        public virtual JSONFailureKind Kind => JSONFailureKind.General;
+
         /// <summary>
         /// Both parse and serialize failures derive from this type, so catching it covers every
         /// error the IO classes raise on purpose.
@@ -22,6 +44,23 @@
     public class JSONParseException : GeneralException
     {
         /// <summary>
+        /// Reports a version or unknown-type failure wrapped at any depth; any other parse failure
+        /// counts as malformed text.
+        /// </summary>
+        public override JSONFailureKind Kind
+        {
+            get
+            {
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner is JSONVersionException) { return JSONFailureKind.Version; }
+                    if (inner is JSONUnknownTypeException) { return JSONFailureKind.UnknownType; }
+                }
+                return JSONFailureKind.Malformed;
+            }
+        }
+
+        /// <summary>
         /// Parse methods wrap any inner failure (missing key, bad cast, wrong token kind) in this
         /// type and keep the original as the inner exception.
         /// </summary>
@@ -35,6 +74,9 @@
     /// </summary>
     public class JSONVersionException : GeneralException
     {
+        /// <inheritdoc/>
+        public override JSONFailureKind Kind => JSONFailureKind.Version;
+
         /// <summary>
         /// Raised when a change-set version string is neither "1.0.0" nor "2.0.0"; it is not a
         /// JSONParseException, so a catch of parse errors alone misses it.
@@ -49,6 +91,9 @@
     /// </summary>
     public class JSONUnknownTypeException : JSONParseException
     {
+        /// <inheritdoc/>
+        public override JSONFailureKind Kind => JSONFailureKind.UnknownType;
+
         /// <summary>
         /// Derives from JSONParseException, so handlers for parse errors also receive unknown-type
         /// failures.
@@ -63,6 +108,9 @@
     /// </summary>
     public class JSONSerializeException : GeneralException
     {
+        /// <inheritdoc/>
+        public override JSONFailureKind Kind => JSONFailureKind.Serialize;
+
         /// <summary>
         /// Raised by the ToChangeSetJSON and ToAPSJSON methods when Data is null.
         /// </summary>
